When a customer's category selection is updated or created through the category service, only the code that made the call learns of it. Any other screen that shows that customer's categories keeps its old data until it happens to load again. Let other parts of the app be told when such a save has been answered by the server, whichever service instance made the call, with both the model that was sent and the response that came back. A save that ends in 404 must announce nothing. What existing callers receive from the service must stay as it is.

The service is the single place in this class where customer category selections are written: the header says it updates one with PUT and creates one with POST. Both write methods end the same way. They hold a response, which is null after a 404, and return it. The result therefore goes to the one caller awaiting the task and to nobody else. A second screen showing the same customer's selections has no signal to reload on, short of polling or of every caller remembering to pass the news along.

What I want is a notification raised where the write completes. The service knows exactly when that happens and holds both the model sent and the model received. Putting the duty on callers would mean repeating it at every save site, and a forgotten one would leave stale data on screen without any error to point at it.

The first decision is whether the event belongs to the instance or to the type. App registers the class with containerRegistry.Register<ICategory, CategoryService>(), a plain registration that gives a new object on each resolve. A view model listening on its own instance would never hear about a save made through another. So the events have to be static. That also means listeners can subscribe through CategoryService directly, and ICategory can stay untouched, which keeps any other implementation of it compiling.

Static events carry a known cost: the event keeps a reference to every subscriber until it detaches. A page that subscribes on appearing and never unsubscribes stays alive, and reacts once more for each time it subscribed. I can't remove that cost without bringing in weak references, which is heavy machinery for two events, so I state the obligation to unsubscribe in the documentation of the events themselves.

I choose two events, CustomerCategoryUpdated and CustomerCategoryCreated, instead of one general one. The two methods use unrelated model types, from the CategoryModel and CustomerCategoryModel namespaces, so a single event would have to carry its payload as object and make listeners cast. A small generic CustomerCategorySavedEventArgs with Request and Response keeps both payloads typed with one class. A screen that cares about both kinds of save subscribes twice, which is a fair price for not guessing at types.

Where the event is raised matters more than it looks. If it sat inside the try, right after the request, a listener that reloads data and fails with a not-found HttpRequestExceptionEx would land in the service's own handler, and a successful save would be reported as null. Raising it after the handler, just before the return, avoids that. A listener's synchronous exception then reaches the code that saved, and later listeners are skipped, as with any .NET event. I prefer that to swallowing it silently, and the documentation says so. An async void listener is not awaited, so the method returns while that work may still be running.

Take an update that the server answers with a response object. Today the method returns that object and nothing else happens. With the change, CustomerCategoryUpdated fires once, with Request being the same model the caller passed and Response being the object about to be returned, and then the caller gets that same object. Now take an update that meets a 404. Today Response is set to null and null is returned. Afterwards the null check fails, no event fires, and null is still returned. The create path behaves identically with its own event.

The null check also covers a request provider that yields null for some other reason, such as an empty body. Nothing can be told about such a save, so staying quiet seems right. The opposite case is subtler: the response models probably carry some success indicator of their own, and a non-null response could describe a refusal. I don't interpret that here, because the service doesn't interpret it for its callers either. Listeners receive the response and can judge it by the same rule the caller uses. Whether such an indicator exists still has to be checked before the first listener is written.

With no subscribers the null-conditional invoke does nothing, so current callers see the same results as before. The header comment should mention the announcement, since it is where a reader learns what the class does besides sending requests.

Tests should use a fake request provider and pin down a handful of things: one event per answered update and per answered create, with the exact request and response instances; no update event from a create, nor the reverse; silence and a null result on 404; and delivery to a listener when a different CategoryService instance does the saving. One more should have a listener throw a not-found HttpRequestExceptionEx and assert that it reaches the caller instead of turning into null. Since the events are static, each test has to detach its handlers, or the cases will disturb one another.

@@ -2,7 +2,8 @@
  * Client for category endpoints under services/app. It reads the category list and a customer's
  * category selections with GET, updates a selection with PUT and creates one with POST. Every
  * method builds its absolute URL from Settings and sends it through the injected request provider.
- * A 404 Not Found becomes a null result and other failures reach the caller.
+ * A 404 Not Found becomes a null result and other failures reach the caller. An update or create
+ * that the server has answered is also announced to the rest of the app through a static event.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,25 @@
 
 namespace TurnUp.Services.Implementations
 {
+    /// <summary>
+    /// Describes a saved customer category selection: the model that was sent to the server and
+    /// the response that came back for it.
+    /// </summary>
+    public class CustomerCategorySavedEventArgs<TRequest, TResponse> : EventArgs
+    {
+        public CustomerCategorySavedEventArgs(TRequest request, TResponse response)
+        {
+            Request = request;
+            Response = response;
+        }
+
+        public TRequest Request { get; }
+
+        // Never null. The service does not interpret it, so a subscriber that needs to know more
+        // than "the server answered" has to look into it.
+        public TResponse Response { get; }
+    }
+
     public class CategoryService : ICategory
     {
         readonly IRequestProvider _requestProvider;
@@ -23,6 +43,20 @@
         {
             _requestProvider = requestProvider;
         }
+
+        /// <summary>
+        /// Raised after the server has answered UpdateCustomerCategory, before the caller gets the
+        /// result; a 404 raises nothing. The event is static because each resolve of ICategory can
+        /// give a new instance, so subscribers must unsubscribe when they are done. An exception
+        /// thrown by a subscriber reaches the caller of the save.
+        /// </summary>
+        public static event EventHandler<CustomerCategorySavedEventArgs<UpdateCustomerCategoryModel, UpdateCustomerCategoryResponseModel>> CustomerCategoryUpdated;
+
+        /// <summary>
+        /// Raised after the server has answered CreateCustomerCategorySP, under the same rules as
+        /// CustomerCategoryUpdated.
+        /// </summary>
+        public static event EventHandler<CustomerCategorySavedEventArgs<Models.CustomerCategoryModel.CreateCustomerCategorySPModel, Models.CustomerCategoryModel.CreateCustomerCategorySPResponseModel>> CustomerCategoryCreated;
 
         /// <summary>
         /// customerID defaults to 0, which means "no customer": the plain list URL is used and no
@@ -85,6 +119,14 @@
             {
                 Response = null;
             }
+
+            // Raised outside the try block, so that a NotFound thrown by a subscriber is not
+            // mistaken for a 404 on the update itself.
+            if (Response != null)
+            {
+                CustomerCategoryUpdated?.Invoke(this,
+                    new CustomerCategorySavedEventArgs<UpdateCustomerCategoryModel, UpdateCustomerCategoryResponseModel>(customerCategory, Response));
+            }
             return Response;
         }
 
@@ -104,6 +146,13 @@
             {
                 response = null;
             }
+
+            // Outside the try block for the same reason as in UpdateCustomerCategory.
+            if (response != null)
+            {
+                CustomerCategoryCreated?.Invoke(this,
+                    new CustomerCategorySavedEventArgs<Models.CustomerCategoryModel.CreateCustomerCategorySPModel, Models.CustomerCategoryModel.CreateCustomerCategorySPResponseModel>(customerCategory, response));
+            }
             return response;
         }
     }
